When the clock runs out, the shot derby waits up to five seconds for the last shot. It then saves the best score and coins and shows the result. A ball that resolves after that point is still counted: it raises or resets the score and combo, plays the goal sound and updates the in-game score display. The screen can then show a score that was never saved or paid out. Once the result is settled, late shots should be ignored. Shots that land after time-out but before the result is settled should still count as they do today.

Shot results reach the game logic through Shoot_Result, which balls call when they score or miss. After the tutorial branch, the only filter is `isPlaying == false && remainTime > 0f`. The comment under it says results still count after the clock hits 0, because remainTime is clamped to 0 when time runs out. That is intended for the time-out window, where Co_GameEnd waits for the last shot. But the same condition never closes again. From the moment remainTime is 0, every later result goes through to Shoot_Success or Shoot_Fail, however late it arrives.

Co_GameEnd does not always wait for every ball. Its loop is capped at five seconds of scaled time. After that it forces the player into Result, waits one more second and calls Result_Single. Result_Single turns curScore into coins, writes the best score, calls IncrementCoin (which saves) and opens the single result view. A ball that is still in the air or rolling on the rim at that point resolves afterwards. Because remainTime is still 0, Shoot_Result treats it as a live shot.

Here is a concrete case. Say curScore is 1200 when Result_Single runs. The result view is built with 1200 and 120 coins, and the coins are saved, along with 1200 if it beats the best score. Then a Clean goal from area 2 lands with comboCount at 0. comboCount becomes 1 and the combo bonus is 0. The base is 200 + (4 − 2) × 50 = 300, and ×10/10 keeps 300, so curScore becomes 1500. GoalSuccess_Single then shows 1500 and Set_Combo shows 1, on top of a result screen that says 1200. The goal sound plays as well. The fever gauge is spared only because Shoot_Success checks `remainTime > 0f`. A late miss is no better. Shoot_Fail shows the miss text and resets the combo display after the game is already over.

The fix needs a point in time after which results no longer count, and that point is when Result_Single settles the numbers. I keep a private flag on the logic that is set when the result is settled and cleared when a game is prepared. Shoot_Result checks it right after the tutorial branch and drops the result. That way neither the score, the combo, the sound nor the UI is touched once the saved numbers are fixed.

The code suggests a few other ways to do this, and I rule them out. Reusing isPlaying does not work. It is already false during the whole time-out window, and that window must keep counting, as the existing comment promises. Pushing remainTime negative or to some sentinel value would confuse Set_Timer and the remaining-time checks in Shoot_Success. Stopping the balls is the ball code's business, not this logic's. Dropping results already at the start of Co_GameEnd would throw away the very shots the wait loop exists to collect. A flag set at the moment of saving is the boundary that matches what gets saved.

Where the flag is set matters. I set it at the top of Result_Single, before the coin and best-score computation. Results that land during the one-second WaitForSeconds before it still count, and they are part of what is saved. Anything after the save is ignored. Result_Single runs once per game, from the single Co_GameEnd, so there is no case where it is set twice or too early.

It has to be cleared in Init_SingleMode, next to the other per-game resets such as flyingBallCount. Every game, including the tutorial path that calls Init_SingleMode and the restart path that reloads the lobby, starts with results counting again. Since the field is false by default, a freshly created logic behaves exactly as before until a result is settled.

Load_Lobby is the other exit. It sets isPlaying to false, stops the coroutines and starts a non-additive load. If it runs while Co_GameEnd is still waiting, for example from a menu during the time-out window, remainTime is already 0. A result arriving before the scene is actually replaced would still count. Marking the result as settled there as well closes that gap with the same meaning: this game's numbers are no longer open.

The tutorial branch stays ahead of the new check. Tutorial results are handled by GameLogic_ShotderbyTutorial and never reach scoring, and the tutorial never runs Result_Single, so nothing changes for it. The flyingBallCount decrement also stays ahead of every early return. The count keeps tracking released balls even when their results are ignored, and the next Init_SingleMode resets it anyway.

The old `isPlaying == false && remainTime > 0f` guard stays as it is, because it covers a different case: results that arrive before the game has started, while the item choice is shown. I rewrite the comments around the two checks. The Korean note about the result screen moves to the new check, which is the one that actually handles that case. The English comment now says that results count through the time-out wait and are dropped once the result is settled.

Nothing a caller sees changes during play. curScore, comboCount and isFeverMode evolve the same way for every result that arrives before the game ends. Tests that feed Shoot_Result directly and then check curScore, comboCount or isFeverMode behave the same, because the flag is only set by Result_Single or Load_Lobby. The miss item and the point item are untouched, and so are the score formula and the coin rule of one coin per ten points.

A test should pin down the boundary. It should set remainTime to 0 with isPlaying false and check that a goal still raises curScore and comboCount, since that is the time-out window. Then it should drive the game through Result_Single, or Load_Lobby if the account manager is hard to stub, feed another goal and a miss, and assert that curScore and comboCount did not move. A third case should call Init_SingleMode after that and check that results count again.

@@ -57,6 +57,12 @@
 	/// </summary>
 	int flyingBallCount;
 
+	/// <summary>
+	/// Set once the game's score and coins are settled (or the game is left); shot results that
+	/// arrive after that are dropped so the shown score stays the saved one.
+	/// </summary>
+	bool isResultSettled;
+
 	//------------------------------------------------------------------------------
 	// 피버
 	const float feverTime				= 7f;
@@ -148,6 +154,7 @@
 		curScore = 0;
 		comboCount = 0;
 		flyingBallCount = 0;
+		isResultSettled = false;
 		feverGage = 0f;
 		feverRemainTime = 0f;
 		isFeverMode = false;
@@ -340,11 +347,15 @@
 		}
 
 		// 결과 화면이 뜬 뒤
+		if(isResultSettled)
+			return;
+
+		// Before the game starts, while time is still left.
 		if(isPlaying == false && remainTime > 0f)
 			return;
 
-		// Results still count after the clock hits 0, because remainTime is then 0; they are
-		// dropped only while not playing with time still left.
+		// Results still count after the clock hits 0, while Co_GameEnd waits for the last shot,
+		// because remainTime is then 0; once the result is settled they are dropped as well.
 		if(goalType == ShotderbyGoalType.GoalType_Miss || goalType == ShotderbyGoalType.GoalType_Oops)
 		{
 			Shoot_Fail(goalType);
@@ -515,6 +526,9 @@
 
 	void Result_Single()
 	{
+		// From here on the score is saved, so any shot that lands later no longer counts.
+		isResultSettled = true;
+
 		// One coin per 10 points, rounded down: 1728 points give 172 coins.
 		int coin = curScore / 10;
 		bool isBest = false;
@@ -565,6 +579,8 @@
 		Sound_Manager.Stop_BGM2();
 
 		isPlaying = false;
+		// Leaving the game settles it too, so a ball landing before the load finishes is ignored.
+		isResultSettled = true;
 		StopAllCoroutines();
 
 		Application.LoadLevel("2. Game");
